When a map is loaded, quest objects replay their quest events in Start so that listeners catch up with the saved state. The lock-phase and all-keys-collected events are replayed whenever any quest is active, even if it is not the quest this object belongs to. A gate kept after its own quest finished, or an object from another quest, can therefore react to a different quest's lock or key progress, for example by opening or changing state when it should not. On load, only objects of the active quest should receive these two events.

Start replays three events on load. onQuestCompleted depends only on the object's own QuestCompleted flag, which is correct. The next two lines check only HasActiveQuest and then read ActiveQuest.CurrentPhase and ActiveQuest.AreAllKeysCompleted(). Neither line compares the active quest with this object's QuestID. Any quest object loaded while some quest is in the lock phase gets onNeedToOpenLock. Any quest object loaded after all keys of the current quest are collected gets onAllKeysCollected.

Objects from other quests do exist on a map. The persistAfterQuestCompletion field exists so that a quest object stays in the world after its quest is finished, and QuestID and QuestCompleted are saved with each object. A gate from an earlier quest, whose onQuestCompleted probably plays an open animation, is exactly this kind of object. After the next quest starts and reaches its lock phase, reloading the map fires that old gate's onNeedToOpenLock. Whatever is wired to it reacts to a quest it has nothing to do with.

Here is a concrete case. Take an object with QuestID "A" and QuestCompleted true. The active quest is "B", it is in NeedToOpenLock, and all its keys are done. With the present lines, Start invokes onQuestCompleted, then onNeedToOpenLock, then onAllKeysCollected. Only the first is right. With the new lines, Start invokes onQuestCompleted and then stops, because "B" is not "A". Now take an object with QuestID "B" and QuestCompleted false in the same state. It still gets onNeedToOpenLock and onAllKeysCollected, as it does today.

The file already knows how to decide whether an object belongs to the active quest. SanityCheck compares ActiveQuest.asset.questId with QuestID after checking HasActiveQuest. I want the same test in Start, so I am pulling that comparison into one protected read-only property, BelongsToActiveQuest. It is true when there is an active quest whose asset's questId equals QuestID. It is protected so the key, lock and intro subclasses can use it too. Keeping one definition means Start and SanityCheck cannot drift apart on what "this object's quest" means.

I am not reusing SanityCheck itself in Start. It returns false for completed objects and logs an error when there is no active quest or the ID differs. Both outcomes are normal on load, such as a finished quest's gate or a map with no quest running. Logging errors from Start for them would be noise. SanityCheck would also block replay for key objects that are already collected. Those keep QuestCompleted true while their quest is still active, and they should probably still see the lock-phase and all-keys events. So the new guard in Start looks only at quest identity, not at QuestCompleted.

Start keeps onQuestCompleted first, as it is now. It then returns early if the object does not belong to the active quest, and after that fires the two phase events against a single ActiveQuest read. The early return is safe for subclasses. QuestKeyObject overrides Start and calls base.Start() first. The return only ends the base method, so the subclass's own logic after that call still runs. I am updating the replay comment to say that the phase events are limited to the object's own quest, and why.

SanityCheck keeps its behaviour exactly. It still returns false silently when QuestCompleted is set. It still logs "No active quest when activating ..." when there is none, and the "Active quest is ... expects ..." message when the IDs differ, in the same order and with the same text. It now branches on BelongsToActiveQuest and picks the message inside. The class summary gets a sentence noting that the load-time replay follows the object's own quest, since that is now part of the contract listeners can rely on.

For edge cases, consider an object whose QuestID was saved as an empty string. SerializeBytes writes one when QuestID is missing. That ID never equals a real questId, so such an object replays only onQuestCompleted, which matches how SanityCheck already treats it as a mismatch. When no quest is active, the property short-circuits on HasActiveQuest and never touches ActiveQuest, as the present code does. Serialization is untouched, so saved maps load the same bytes in the same layout.

Nothing outside the class has to change. Existing listener wiring, for example a gate's onQuestCompleted bound to an open animation, keeps firing exactly as before. The only observable difference is that objects of a non-active quest stop receiving onNeedToOpenLock and onAllKeysCollected on load.

A test should set the active quest to a known ID and phase, then start two objects: one with the matching QuestID and one with another ID and QuestCompleted true. It should assert that the foreign object gets onQuestCompleted but neither phase event, and that the matching object gets both. It should also check that SanityCheck still returns false and logs the mismatch message for the foreign object when it is not completed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Quest object on the map, one per GameObject, next to the MapObjectClickable it requires.
     /// QuestID and QuestPathNodeID link it to the active quest and are saved with the object
-    /// itself.
+    /// itself. On load, Start replays the quest events for the saved state; the lock and key
+    /// events are replayed only when the active quest is this object's own quest.
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(MapObjectClickable))]
@@ -31,6 +32,15 @@
         public bool HasActiveQuest { get { return AdventureState.Instance.QuestState.HasActiveQuest; } }
 
         public QuestState.Quest ActiveQuest { get { return AdventureState.Instance.QuestState.ActiveQuest; } }
+
+        /// <summary>
+        /// True when there is an active quest and it is the quest identified by QuestID. Objects
+        /// left on the map from other quests (e.g. kept by persistAfterQuestCompletion) return false.
+        /// </summary>
+        protected bool BelongsToActiveQuest
+        {
+            get { return HasActiveQuest && ActiveQuest.asset.questId == QuestID; }
+        }
 
         public bool QuestInError { get; protected set; }
         
@@ -52,8 +62,15 @@
             // phase actually changes, so an object re-created on map load would otherwise miss
             // them.
             if (QuestCompleted && onQuestCompleted != null) onQuestCompleted.Invoke();
-            if (HasActiveQuest && ActiveQuest.CurrentPhase == QuestState.QuestPhase.NeedToOpenLock && onNeedToOpenLock != null) onNeedToOpenLock.Invoke();
-            if (HasActiveQuest && ActiveQuest.AreAllKeysCompleted() && onAllKeysCollected != null) onAllKeysCollected.Invoke();
+
+            // The phase events describe the active quest, which is not necessarily this object's
+            // quest: an object kept after its own quest was completed, or one placed for another
+            // quest, must not react to the lock or key state of a different quest.
+            if (!BelongsToActiveQuest) return;
+
+            var quest = ActiveQuest;
+            if (quest.CurrentPhase == QuestState.QuestPhase.NeedToOpenLock && onNeedToOpenLock != null) onNeedToOpenLock.Invoke();
+            if (quest.AreAllKeysCompleted() && onAllKeysCollected != null) onAllKeysCollected.Invoke();
         }
 
         private void OnDestroy()
@@ -94,15 +111,12 @@
         {
             if (QuestCompleted) return false;
 
-            if (!HasActiveQuest)
+            if (!BelongsToActiveQuest)
             {
-                Debug.LogError("No active quest when activating " + gameObject);
-                return false;
-            }
-
-            if (ActiveQuest.asset.questId != QuestID)
-            {
-                Debug.LogError("Active quest is " + ActiveQuest.asset.questId + ", but activated quested object " + gameObject + " expects " + QuestID);
+                if (!HasActiveQuest)
+                    Debug.LogError("No active quest when activating " + gameObject);
+                else
+                    Debug.LogError("Active quest is " + ActiveQuest.asset.questId + ", but activated quested object " + gameObject + " expects " + QuestID);
                 return false;
             }
 
